US legislation detection misses citations whose numbers carry a letter. Section 78j, chapter 7A, volume 68A and design patent D456789 are ordinary ways to cite, but the Volume, Section, Chapter and PatentNumber placeholders accept only numbers made of digits, with thousands commas allowed for patents. Those four should also accept a number written as one token mixing letters and digits, as regulation numbers already do. Everything they accept today must still be accepted, and optional placeholders must stay optional. Issue numbers should remain plain integers, and regulation numbers should behave as they do now.

The gap sits in how the numeric placeholders become comparers. Volume, Issue, Section and Chapter all build a `TokenComparerPlus` on the single category "Integer", and the comment above them says outright that they differ only in name. That is too narrow for US citations, where a letter is often part of the number and not a separate suffix. A pattern that reaches a Section placeholder while the document holds 78j has nothing to match it with.

PatentNumber has the same blind spot in a slightly wider form. It takes "Integer" and "IntegerWithCommas", so 1234567 and 1,234,567 both fit, but a design patent such as D456789 fits neither. Design and reissue patents are cited with a letter prefix as a matter of course, so this is the same need as for sections and chapters.

The answer is already present in the RegulationNumber branch. It passes "Integer" together with "MixedLettersAndDigits", and its comment says regulation numbers may mix letters and digits. So the category name exists, the array form of the constructor accepts it, and I do not have to invent a way of recognising these tokens. What is missing is that the other numeric placeholders never ask for it.

I want Volume, Section and Chapter to use exactly the arguments RegulationNumber uses today: false, `Optional`, false, false and the two categories. Four branches then need the same construction, so I put it in one private method, `CreateLetteredNumberComparer`, and let RegulationNumber call it too. Its result does not change, because the method holds the same flags and the same categories in the same order. If the list of accepted forms ever grows, the four placeholders move together.

PatentNumber stays out of that method. It also needs "IntegerWithCommas", and it passes true where RegulationNumber passes false. I do not want to alter that flag as a side effect, so I keep its call as it is and only extend its category list. The mixed category name goes into a constant, `LetteredNumberCategory`, because the patent branch and the shared method both depend on it and a typing slip in a string would probably just stop matching without any error.

Moving from the single-category constructor to the array one deserves care, since the arguments are in a different order. In the single form the category comes second and `Optional` third; in the array form `Optional` comes second and the categories come last. The two flags after `Optional` are false in both the present Section call and the present RegulationNumber call, so I carry false and false across. `Optional` is still read each time a comparer is built, so an optional Section stays optional and a required one stays required.

Take the token 78j at a Section placeholder. Under the present lines the comparer is built for "Integer" alone, and a token of digits plus a letter is not in that category, so the placeholder fails and the pattern with it. Under the new lines the comparer is built for "Integer" and "MixedLettersAndDigits", and 78j is accepted through the second. The token 1395 is accepted through "Integer" both before and after. For PatentNumber, 1,234,567 still goes through "IntegerWithCommas", while D456789 is refused today and accepted afterwards.

I leave Issue on "Integer" deliberately. An issue number is a running count within a volume, and I know of no common US form that attaches a letter to it, so widening it would add only chances for a wrong match. That means the comment describing the four as identical becomes false, and I rewrite it so that Volume, Section and Chapter are described together and Issue carries its own explanation.

One alternative is a set of new placeholder names for the lettered forms, leaving the present ones alone. That would be the most cautious route, but nothing would improve until the shared patterns were rewritten, and every pattern with a section in it would then need a second variant. Another is a switch on the matcher. The legislations matcher creates this class with no arguments and keeps it in a static field, so a switch that is off by default would leave detection exactly as it is. Neither seems worth it when the wider meaning is what a section number in a US citation normally needs.

The cost is some loss of strictness. The mixed category presumably says nothing about where the letter stands, so a token such as B12 or 2nd would probably also pass at a Section or Volume placeholder. The comparer is chosen from the placeholder name before any document token is seen, so this method cannot refuse such a token by its shape. What contains the risk is the rest of the pattern, which probably surrounds the number with a code name or a keyword. I still have to check the shared patterns for one where Volume or Section stands almost alone.

There are also forms this does not reach. A section such as 1a-7, or a design patent written with commas like D456,789, depends on how the tokenizer splits it and which category it gives the pieces. If either arrives as several tokens, a single-token comparer will not cover it. I keep to numbers that arrive as one mixed token, and the header comment says as much, so that nobody reads more into the placeholder names than they deliver.

Nothing has to change for the caller, since construction stays without arguments and the placeholder names are untouched. What does change is the detection result: documents that cite lettered sections, chapters, volumes or patents can now yield legislation matches they did not yield before. That is the purpose, but it may well shift expected counts in tests that run over whole documents, so those are worth a look.

Tests should pin each widened placeholder with one plain and one lettered value: 1395 and 78j for Section, 7 and 7A for Chapter, 68 and 68A for Volume, and 1234567, 1,234,567 and D456789 for PatentNumber. A check that Issue accepts 12 and refuses 12A guards the deliberate exception. RegulationNumber needs one lettered and one plain case to show that sharing the construction leaves it alone. Finally, an optional Section followed by something that is not a number should still let the pattern go on, because the position of `Optional` is the easiest thing to get wrong here.

@@ -6,6 +6,11 @@
  * builds a new comparer on every call. Any unrecognised text, plus the count, goes to the base
  * implementation. Most comparers take their optional flag from the Optional property, but a few
  * always pass false.
+ *
+ * Numbers in US citations often carry letters, as in section 78j, chapter 7A, volume 68A or design
+ * patent D456789. The Volume, Section, Chapter, PatentNumber and RegulationNumber placeholders
+ * accept such a number, when it is a single token, as well as a plain integer. Issue accepts plain
+ * integers only.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -18,8 +23,24 @@
     /// Maps US pattern placeholders to comparers. Placeholder names are matched case-insensitively,
     /// and any name not listed here falls through to the base class.
     /// </summary>
+    /// <remarks>
+    /// Numeric placeholders fall into two groups. Issue takes digits only. Volume, Section, Chapter,
+    /// PatentNumber and RegulationNumber also take one token that mixes letters and digits. The
+    /// mixed form is decided by token category alone, so the position of the letters within the
+    /// token is not checked here.
+    /// </remarks>
     internal class DetectUsLegislationSequenceMatchers : LegislationSequenceMatcherBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Category of a single token that mixes letters and digits, such as 78j or D456789. A
+        /// numeric placeholder that lists it accepts numbers with letters attached.
+        /// </summary>
+        private const string LetteredNumberCategory = "MixedLettersAndDigits";
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -43,28 +64,40 @@
             }
             else if (string.Compare(tokenCondition.Text, "Volume", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // Volume, Issue, Section and Chapter all map to an Integer-category comparer with
-                // identical arguments, so they differ only in the placeholder name the pattern
-                // uses.
-                returnValue = new TokenComparerPlus(false, "Integer", Optional, false, false);
+                // Volume, Section and Chapter share one comparer setup, so they differ only in the
+                // placeholder name the pattern uses. A volume may carry a letter, for example
+                // 68A Stat.
+                returnValue = CreateLetteredNumberComparer();
             }
             else if (string.Compare(tokenCondition.Text, "Issue", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
+                // Issues are a running count within a volume, so unlike the volume itself they are
+                // matched as plain integers only.
                 returnValue = new TokenComparerPlus(false, "Integer", Optional, false, false);
             }
             else if (string.Compare(tokenCondition.Text, "Section", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                returnValue = new TokenComparerPlus(false, "Integer", Optional, false, false);
+                // Sections inserted between existing ones are numbered with letters, for example
+                // 78j or 1396a.
+                returnValue = CreateLetteredNumberComparer();
             }
             else if (string.Compare(tokenCondition.Text, "PatentNumber", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // Patent numbers accept either a plain integer or an integer with thousands
-                // commas, for example 1,234,567.
-                returnValue = new TokenComparerPlus(false, Optional, false, true, new[] { "Integer", "IntegerWithCommas" });
+                // Patent numbers accept a plain integer, an integer with thousands commas, for
+                // example 1,234,567, or a number with a letter prefix as used for design and
+                // reissue patents, for example D456789. They do not share the setup of the other
+                // lettered numbers because of the commas and the differing fourth argument.
+                returnValue = new TokenComparerPlus(
+                    false,
+                    Optional,
+                    false,
+                    true,
+                    new[] { "Integer", "IntegerWithCommas", LetteredNumberCategory });
             }
             else if (string.Compare(tokenCondition.Text, "Chapter", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                returnValue = new TokenComparerPlus(false, "Integer", Optional, false, false);
+                // Chapters may carry a letter in the same way as sections, for example 7A.
+                returnValue = CreateLetteredNumberComparer();
             }
             else if (string.Compare(tokenCondition.Text, "NameOfAct", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -105,8 +138,9 @@
             }
             else if (string.Compare(tokenCondition.Text, "RegulationNumber", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // Regulation numbers may mix letters and digits as well as being plain integers.
-                returnValue = new TokenComparerPlus(false, Optional, false, false, new[] { "Integer", "MixedLettersAndDigits" });
+                // Regulation numbers may mix letters and digits as well as being plain integers,
+                // which is the same setup as for volumes, sections and chapters.
+                returnValue = CreateLetteredNumberComparer();
             }
             else if (string.Compare(tokenCondition.Text, "CommaExDotArabicNumber", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -132,5 +166,19 @@
             return returnValue;
         }
         #endregion
+
+        #region Number comparers
+
+        /// <summary>
+        /// Builds the comparer for a number that is either a plain integer or a single token mixing
+        /// letters and digits. Every call returns a new comparer that takes its optional flag from
+        /// the Optional property at that moment.
+        /// </summary>
+        private ITokenComparerPlus CreateLetteredNumberComparer()
+        {
+            return new TokenComparerPlus(false, Optional, false, false, new[] { "Integer", LetteredNumberCategory });
+        }
+
+        #endregion
     }
 }
